Inspecting or pasting a blueprint card works out the card's file location twice: once to read the file, and again to tell the game which file it came from. Nothing ties the two answers together, so the loaded blueprint and the reported path could disagree. The same two actions also each carry their own copy of the game UI lookup, and inspecting reports the same "could not open" failure from two separate branches before the browser is ready. Please clean this up so that each action works from one resolved path and the duplication goes away. Messages, check order and results must stay as they are.

Both actions follow the same pattern. They call TryLoad, which sets its own local path from ResolvePath(card) and goes on to test that path and read the file. When TryLoad returns true, only the BlueprintData comes back, so TryInspect and TryPaste each call ResolvePath(card) again to get the path they still need. The comment in TryInspect says as much: the path is resolved again so that the inspector and the browser directory receive the one just loaded. That is a hope, not something the code guarantees.

The guarantee matters because resolving a card probably looks at the disk as well as at the card's fields. If so, two calls can give two answers when a file appears or disappears between them. Suppose a card resolves to D:/bp/a.txt while TryLoad reads it, and the second call then gives D:/other/a.txt. Today data holds the content of the first file and path names the second, and TryPaste passes that mismatched pair to OpenBlueprintPasteMode. If TryLoad hands back the path it used, both values come from D:/bp/a.txt whatever happens on disk afterwards. In the ordinary case, where both calls agree, the game receives the same arguments as before.

So I want TryLoad to return the path through another out parameter. The alternative is to resolve in each action and pass the path into TryLoad. That also gives a single resolution, but it leaves a ResolvePath line in both callers, and TryLoad would still need the card, because its no_file message falls back to card.FileName when the path is null. Keeping the resolution inside TryLoad is smaller and leaves that message expression alone. The method is private, so its signature is free to change.

The second duplication is the walk from GameRefs.UiRoot to uiGame with a null test on the root. TryInspect has it before it looks for the browser, and TryPaste has it again in the globe view branch before closing the map. A small private helper that returns the UIGame or null covers both. The null tests after it must stay in the callers, because they mean different things there: a missing UIGame makes TryInspect fail with open_failed, while TryPaste simply skips closing the globe map and carries on.

The third piece is the browser check in TryInspect. A null browser gives open_failed, and a browser that is still inactive after OpenBlueprintBrowser gives open_failed from an identical body. I can fold these into one: ask the game to open the browser only if it exists and is inactive, then fail if it is null or not active. With browser null, the present lines return at the first test; the new ones skip the open call, and the short-circuit on null reaches the same message without touching active. With browser present and active false, both versions call OpenBlueprintBrowser once and then read active again. With active already true, neither calls it.

The second read of active has to remain a real read and not reuse an earlier value, since the whole point is to see what OpenBlueprintBrowser achieved. I keep a comment on that, because a condition that looks repeated invites someone to merge it. uiGame is safe to use in the open call, since browser can only be non-null when uiGame is.

I am leaving ResolvePath callable exactly as it is, because the host tests call it directly with parsed cards. The plugin's callers use only TryInspect and TryPaste with a card and an out message, so those signatures stay fixed too. TryLoad still clears blueprint and error first and then resolves, so its failure paths start from the same state; on failure the new path value may be set, but both actions return at once and ignore it.

A test here should pin down what a caller can observe: a card whose file is missing still yields the no_file text naming the path, and, if the game types can be faked, the path given to paste mode is the one that was read. The three browser states, absent, refusing to open and already open, are worth covering as well, although they probably need a running game.

@@ -74,27 +74,16 @@
                 return false;
             }
             BlueprintData data;
-            if (!TryLoad(card, out data, out error)) return false;
-            // Resolved again so that the inspector and the browser directory receive the same path
-            // that was just loaded.
-            string path = ResolvePath(card);
-
-            UIRoot uiRoot = GameRefs.UiRoot;
-            UIGame uiGame = uiRoot != null ? uiRoot.uiGame : null;
+            string path;
+            if (!TryLoad(card, out data, out path, out error)) return false;
+
+            UIGame uiGame = FindUIGame();
             UIBlueprintBrowser browser = uiGame != null ? uiGame.blueprintBrowser : null;
-            if (browser == null)
-            {
-                error = Strings.Get("blueprint.card.open_failed");
-                return false;
-            }
             // 浏览器没开就让游戏自己开；仍未打开则报错，不硬塞。
-            if (!browser.active)
-            {
-                uiGame.OpenBlueprintBrowser();
-            }
-            // Checked a second time because the browser can still be inactive after
+            if (browser != null && !browser.active) uiGame.OpenBlueprintBrowser();
+            // active is read a second time because the browser can still be inactive after
             // OpenBlueprintBrowser returns.
-            if (!browser.active)
+            if (browser == null || !browser.active)
             {
                 error = Strings.Get("blueprint.card.open_failed");
                 return false;
@@ -143,8 +132,8 @@
                 return false;
             }
             BlueprintData data;
-            if (!TryLoad(card, out data, out error)) return false;
-            string path = ResolvePath(card);
+            string path;
+            if (!TryLoad(card, out data, out path, out error)) return false;
 
             // 行星地图视角下：先按星球模式同步相机的蓝图模式，再立即关闭地图。
             bool globeView = UIGame.viewMode == EViewMode.Globe;
@@ -155,8 +144,7 @@
             {
                 GameCamera camera = GameCamera.instance;
                 if (camera != null) camera.SyncBlueprintModeByPlanetMode();
-                UIRoot uiRoot = GameRefs.UiRoot;
-                UIGame uiGame = uiRoot != null ? uiRoot.uiGame : null;
+                UIGame uiGame = FindUIGame();
                 if (uiGame != null && uiGame.globemap != null) uiGame.globemap.CloseImmediate();
             }
 
@@ -171,15 +159,26 @@
         }
 
         /// <summary>
+        /// The game's UIGame, or null while the UI root or its uiGame is missing. Callers decide
+        /// whether that is an error.
+        /// </summary>
+        private static UIGame FindUIGame()
+        {
+            UIRoot uiRoot = GameRefs.UiRoot;
+            return uiRoot != null ? uiRoot.uiGame : null;
+        }
+
+        /// <summary>
         /// A missing path or missing file yields no_file, naming the path, else the card's
         /// FileName, else "?". Any read failure or empty data yields bad_file, and only exceptions
-        /// other than DirectoryNotFoundException are logged.
-        /// </summary>
-        private static bool TryLoad(BlueprintCardInfo card, out BlueprintData blueprint, out string error)
+        /// other than DirectoryNotFoundException are logged. On success, path is the file that
+        /// blueprint was read from, so callers need not resolve the card again.
+        /// </summary>
+        private static bool TryLoad(BlueprintCardInfo card, out BlueprintData blueprint, out string path, out string error)
         {
             blueprint = null;
             error = null;
-            string path = ResolvePath(card);
+            path = ResolvePath(card);
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
             {
                 error = Strings.Get("blueprint.card.no_file", path ?? (card != null ? card.FileName : null) ?? "?");
